Anyone running a sync over several tables or several vendors gets the outcome only when the whole run is over. A long run therefore shows no finished results along the way, and if it is cancelled late there is nothing in hand for the tables already done.

Please let callers run a chosen set of tables, or a chosen set of vendors, in order and receive each outcome as soon as it is ready. They should be able to stop between items. Existing operations and existing implementations of the interface must keep working untouched.

The multi-item operations on this interface are all-or-nothing in what they return. SyncVendorAsync is declared as Task<List<TableSyncResult>> and SyncMultipleVendorsAsync as Task<MultiVendorSyncResult>, and both are documented as working in sequence. The work is done piece by piece, but a task completes only once, so a caller awaiting it holds nothing until the last piece is done. If the task ends in cancellation or an exception, it carries no result value, and whatever had finished is lost to the caller.

The natural shape for work done in sequence with a result per step is IAsyncEnumerable. I want two such operations: StreamTablesAsync takes a sequence of TableSyncRequest and yields a TableSyncResult for each, and StreamVendorsAsync takes a sequence of IVendorSyncRequest and yields a List<TableSyncResult> for each. An extra per-result callback on the present methods would be the other route, but it changes signatures that MultiTableSyncService implements, and it gives the caller no clean way to stop. With a stream, the next sync starts only when the caller asks for the next item, so leaving the loop after a bad result is enough to end the run.

MultiTableSyncService implements this interface and is registered as a singleton for it, so a new abstract member would break its build. Both operations can be written entirely in terms of SyncSingleTableAsync and SyncVendorAsync, so I give them bodies in the interface itself. An implementing class then needs no change, and may still supply its own version later. The price is that a default member is reachable only through the interface type, which suits MainMMViewModel, since it takes an IMultiTableSyncService. The target framework must support default interface members; the syntax in use suggests it probably does, but that should be confirmed with a build.

Take three table requests A, B and C, with the token cancelled while the caller handles the result of B. Under a method returning a single Task of a list, a run cancelled at that point either ends without a list or returns whatever the implementation chooses to put in one; the signature promises nothing. Under StreamTablesAsync the caller already holds the results of A and B, the check before C throws OperationCanceledException, and SyncSingleTableAsync is never called for C. An empty sequence yields nothing and touches no database.

For vendors I keep one list per request instead of flattening everything into single table results. With two vendor requests, SyncMultipleVendorsAsync hands over one MultiVendorSyncResult at the end, while the stream hands over the first vendor's list, then the second's. The position tells the caller which vendor a list belongs to, which a flat stream would hide. The granularity is the vendor, because SyncVendorAsync itself returns only when its vendor is done. I also leave MultiVendorSyncRequest alone, since its own options probably matter to the existing method and I should not reinterpret them here.

Cancellation needs two details. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation is honoured as well as one passed directly, and that attribute needs an import of System.Runtime.CompilerServices. I also check the token before each item instead of relying on the inner call, because an implementation could report cancellation in its result and return normally, and the loop would then carry on to the next request.

Progress is the one place where I hold back. Both callbacks go straight to each inner sync, so the double they receive describes the current table or vendor and probably starts over with each one. Blending them into one overall figure would require knowing whether the scale ends at 1 or at 100, and the signature does not say. The comments state this plainly, and a caller who knows how many requests it passed can combine the figures itself. Since caller code runs between items, it should also not alter the list it passed in while looping; a List enumerator throws when that happens.

Tests can use a small fake that implements only the existing members, which also proves that implementors are unaffected. They should pin down that results arrive in request order, that the second sync has not started when the first result is handed over, that breaking out of the loop starts nothing more, that cancelling between items throws while earlier results are kept, and that callbacks, token and proxy reach the inner call.

@@ -1,9 +1,12 @@
+using System.Runtime.CompilerServices;
 using AlveTro.CloudSync.Models;
 
 namespace AlveTro.CloudSync.Services;
 
 /// <summary>
 /// Interface for multi-table sync operations with comprehensive progress tracking.
+/// The Stream methods hand back each result as it becomes ready; the other methods return
+/// only when their whole run is finished.
 /// </summary>
 public interface IMultiTableSyncService
 {
@@ -19,6 +22,29 @@
         Action<double>? onProgressChanged = null,
         CancellationToken cancellationToken = default,
         ICloudSyncProxy? cloudSyncProxy = null);
+
+    /// <summary>
+    /// Syncs the given tables in order and hands back each result as soon as its table is done.
+    /// The next table starts only when the caller asks for the next result, so leaving the loop
+    /// ends the run. The callbacks report on the current table, not on the run as a whole.
+    /// </summary>
+    async IAsyncEnumerable<TableSyncResult> StreamTablesAsync(
+        string cloudConnectionString,
+        string localConnectionString,
+        IEnumerable<TableSyncRequest> requests,
+        Action<string>? onStateChanged = null,
+        Action<double>? onProgressChanged = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        ICloudSyncProxy? cloudSyncProxy = null)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await SyncSingleTableAsync(
+                cloudConnectionString, localConnectionString, request,
+                onStateChanged, onProgressChanged, cancellationToken, cloudSyncProxy);
+        }
+    }
 
     /// <summary>
     /// Syncs multiple tables for a vendor in sequence. The cloudSyncProxy parameter, when
@@ -58,6 +84,29 @@
         ICloudSyncProxy? cloudSyncProxy = null);
 
     /// <summary>
+    /// Syncs the given vendors in order and hands back one list of table results per request,
+    /// as soon as that vendor is done. The next vendor starts only when the caller asks for the
+    /// next list. The callbacks report on the current vendor, not on the run as a whole.
+    /// </summary>
+    async IAsyncEnumerable<List<TableSyncResult>> StreamVendorsAsync(
+        string cloudConnectionString,
+        string localConnectionString,
+        IEnumerable<IVendorSyncRequest> requests,
+        Action<string>? onStateChanged = null,
+        Action<double>? onProgressChanged = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        ICloudSyncProxy? cloudSyncProxy = null)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await SyncVendorAsync(
+                cloudConnectionString, localConnectionString, request,
+                onStateChanged, onProgressChanged, cancellationToken, cloudSyncProxy);
+        }
+    }
+
+    /// <summary>
     /// Syncs multiple vendors in sequence.
     /// </summary>
     Task<MultiVendorSyncResult> SyncMultipleVendorsAsync(
